The storage box on the armory page does not reliably show which gear is worn or broken. A worn item with no durability left ends up marked as simply equipped once its character is selected. When the box is rebuilt while the page is open, the other character's worn gear loses its marks. Equipping an off-hand item can also clear the mark on the weapon that stays in the other hand. Every worn item of either character should show the right mark, equipped or broken, after opening the page, switching characters, equipping and rebuilding. Players rely on these marks to spot gear that needs repair.

The storage box is shared between the two characters, and each worn item in it should carry one of two marks: equipped, or broken when CurrentDurability is not above zero. UpdateCharacterEquipmentStatus gets this right. It looks each worn id up with CheckItemInList, then picks ShowItemEquippedIndicator or ShowItemBrokenIndicator from the durability. The trouble is that it is not the only code that sets a mark, and it only runs from Start.

The second writer is EquippedItem. After filling the slot it finds the item in the list and calls ShowItemEquippedIndicator with no look at durability at all. That would be harmless if it only ran on a player's drop, but selecting a character probably replays that character's stored equipment through the same method. Start runs the status pass for both characters and only then selects the current one, so the careless writer has the last word for exactly the character the player is looking at.

Take a sword with CurrentDurability 0 worn by the selected male character. Today the status pass calls ShowItemBrokenIndicator for its cell, then SelectMaleCharacter leads to EquippedItem, which calls ShowItemEquippedIndicator for the same cell. The sword reads as healthy. With one shared rule, both steps resolve to ShowItemBrokenIndicator and the sword stays marked as broken. A sword with durability 5 gives ShowItemEquippedIndicator in both steps, before and after the change, so healthy gear looks as it does now.

The rebuild is a separate hole with the same result. InitInventoryBox makes a new set of cells and then refreshes only the current character through UpdateCurrentCharacterEquipments. The marks for both characters are set in Start, which does not run again when the box is rebuilt later. If the female character wears a helmet while the male one is selected, her helmet's new cell gets no mark until something else happens to set it. The status pass belongs with the code that creates the cells, so I move both calls into InitInventoryBox, after the equipment refresh. Start calls InitInventoryBox already, so opening the page still covers both characters and the separate calls there become redundant.

The third gap is in SetEquippedItem. It calls ResetEquipedSlot first, which probably hides the mark of whatever sits in that slot, and it never puts a mark back itself. It relies on EquippedItem to do so, but EquippedItem only marks the item that was just chosen. When a DUAL item is equipped, the item in the other hand is probably passed through SetEquippedItem again as well, and in that case nobody restores its mark. Setting the mark inside SetEquippedItem closes this, because every item that goes into a slot then gets its mark at the same point where the old one may have been cleared.

I put the durability decision into one private method, ShowWornItemIndicator, used by the status pass and by SetEquippedItem. The smaller alternative is to copy the durability check into EquippedItem, but that leaves two copies of the rule and does nothing for the DUAL case. Running the full status pass after every equip would also work, but it touches all worn items of a character for a change to one slot, and it hides the real fault, which is that clearing a slot and marking its new item are not paired.

SetEquippedItem has the item and not the id that was dropped, so I use GetNewItemId. That is the same value the method hands to EquipItem a few lines further down, so the mark follows the id that is recorded as worn. A two-handed item goes through SetEquippedItem once for LEFT and once for RIGHT, so its mark is set twice. The second call repeats the first result and costs nothing that matters. With the marking gone from EquippedItem, its itemIndex local has no use left and goes too.

An id that CheckItemInList does not find is still skipped, as it is in the present status pass, so empty slots need no special treatment. UpdateCharacterEquipmentStatus keeps its name, its parameter and its public access.

One thing still has to be checked. When a broken item is taken off, the slot reset probably goes through HideItemEquippedIndicator, and until now the selected character's broken items usually carried the equipped mark by then. I have to confirm that this call also clears the broken mark. If it does not, an unequipped broken item keeps that mark, and the remedy belongs in the inventory box base class and not here.

Tests should give a worn item a durability of 0 and assert the broken mark after opening the page and after calling ChangeCharacter twice. Another should dress both characters, call InitInventoryBox again and expect marks on both sets of gear. A third should equip a right-hand weapon, then a DUAL item, and expect both cells to be marked. A healthy item in each case should still show the equipped mark.

@@ -192,10 +192,6 @@
         InitCharacterStats();
         InitInventoryBox();
         skillScrollBoxRef.Init(menuControllerRef);
-        // Equipped and broken markers are set for both characters, because the storage box is
-        // shared between them.
-        UpdateCharacterEquipmentStatus(PlayerManager.MALE_CHARACTER_ID);
-        UpdateCharacterEquipmentStatus(PlayerManager.FEMALE_CHARACTER_ID);
         if (PlayerManager.Instance.GetCurrentSelectedCharacterId() == PlayerManager.MALE_CHARACTER_ID)
         {
             SelectMaleCharacter();
@@ -373,6 +369,11 @@
         // box.
         UpdateCurrentCharacterEquipments();
 
+        // Equipped and broken markers are set for both characters, because the storage box is
+        // shared between them and the new cells start without any marker.
+        UpdateCharacterEquipmentStatus(PlayerManager.MALE_CHARACTER_ID);
+        UpdateCharacterEquipmentStatus(PlayerManager.FEMALE_CHARACTER_ID);
+
         // The hand guide starts from the first item cell, when the box holds gear (relics and
         // scrolls get no item cell), and moves toward a slot from there.
         if (PlayerManager.Instance.GetItemList().Exists(item => item is EquitableItem))
@@ -413,25 +414,41 @@
         }
     }
 
+    /// <summary>
+    /// Marks every item worn by the given character in the storage box.
+    /// </summary>
+    /// <param name="characterId">Character id. 1 = male, 2 = female.</param>
     public void UpdateCharacterEquipmentStatus(uint characterId)
     {
-        List<uint> equippableItemIds = PlayerManager.Instance.GetPlayerEquipmentIdList(characterId);
-        for (int equippableItemIdIndex = 0; equippableItemIdIndex < equippableItemIds.Count; equippableItemIdIndex ++)
-        {
-
-            int index;
-            if (PlayerManager.Instance.CheckItemInList(equippableItemIds[equippableItemIdIndex], out index))
-            {
-                // An equipped item with zero durability is marked as broken instead of equipped.
-                if (PlayerManager.Instance.GetItemData(equippableItemIds[equippableItemIdIndex]).CurrentDurability > 0)
-                {
-                    ShowItemEquippedIndicator(index);
-                }
-                else
-                {
-                    ShowItemBrokenIndicator(index);
-                }
-            }
+        List<uint> equippedItemIds = PlayerManager.Instance.GetPlayerEquipmentIdList(characterId);
+        foreach (uint equippedItemId in equippedItemIds)
+        {
+            ShowWornItemIndicator(equippedItemId);
+        }
+    }
+
+    /// <summary>
+    /// Marks a worn item in the storage box as equipped, or as broken when it has no durability
+    /// left.
+    /// </summary>
+    /// <param name="itemId">The id of the worn item.</param>
+    private void ShowWornItemIndicator(uint itemId)
+    {
+        int index;
+        // An id that is not in the item list has no cell to mark.
+        if (!PlayerManager.Instance.CheckItemInList(itemId, out index))
+        {
+            return;
+        }
+
+        // An equipped item with zero durability is marked as broken instead of equipped.
+        if (PlayerManager.Instance.GetItemData(itemId).CurrentDurability > 0)
+        {
+            ShowItemEquippedIndicator(index);
+        }
+        else
+        {
+            ShowItemBrokenIndicator(index);
         }
     }
 
@@ -516,8 +533,6 @@
     /// <param name="selectedItemId">The item id of the selected item. For retrieving the item information.</param>
     private void EquippedItem(int slot, uint selectedItemId)
     {
-        int itemIndex = -1;
-
         // Non-equippable items dropped on a slot are ignored, and the stats are not refreshed.
         if (!(PlayerManager.Instance.GetItemData(selectedItemId) is EquitableItem))
         {
@@ -544,11 +559,6 @@
                 SetEquippedItem(equipableItem, ItemData.BodyPart.RIGHT);
             } else {
                 SetEquippedItem(equipableItem, bodyPart);
-            }
-
-            if (PlayerManager.Instance.CheckItemInList(selectedItemId, out itemIndex))
-            {
-                ShowItemEquippedIndicator(itemIndex);
             }
         }
 
@@ -736,6 +746,10 @@
         }
         ResetEquipedSlot(slotIndex, both);
         equipmentSlotsList[slotIndex - 1].SetEquipmentData(this, _item);
+        // Clearing the slot also hides the marker of the item worn there, so the marker is set
+        // again for every item placed in a slot. This includes the item that is equipped again
+        // next to a DUAL item.
+        ShowWornItemIndicator(_item.GetNewItemId());
         // Equipment is recorded in PlayerManager after the slot visual is rebuilt, using the
         // item's new id.
         PlayerManager.Instance.EquipItem(bodyPart, _item.GetNewItemId(), both);
